The trash can builder's `Secret` and `Dropping` calls take field paths as plain strings, and these are easy to get quietly wrong. A blank name in the middle of a call throws, but the names before it stay registered, so the kind ends up half-described. A secret written with a collection index, such as `tags[1].secret`, is accepted but never masks anything. Paths with empty segments, like `api..bearer` or `.password`, are taken as given. Both calls should check the whole list before registering any of it, and secrets should accept indexed paths by treating them as the index-free form.

Today `Secret` and `Dropping` share one shape. Each loops over its `params` array, calls `ArgumentException.ThrowIfNullOrWhiteSpace` on each entry, and adds the entry straight to `Kind.secrets` or `Kind.dropped`. The validation and the registration are interleaved. The inline comment in `Secret` even admits the result: a blank name throws partway through, and the names before it stay added. Take `Secret("password", " ", "token")`. "password" goes into `Kind.secrets`, then the call throws on " ", and "token" is never reached. If a caller catches and carries on, or if a test builds a kind twice, the kind is left in a state nobody asked for.

The second weakness is in the same comment. It tells the caller to write the name without indexes, because the judge strips indexes from field paths before it compares, so `tags[1].secret` would never match. The builder knows this and still accepts `tags[1].secret` without complaint. The caller gets a registration that can never fire, with no error. The fix belongs in the builder. It already knows the rule, and stripping the index here gives the judge exactly what the comment says it compares against. So `Secret("tags[1].secret")` currently stores "tags[1].secret", which masks nothing. Under the new code it stores "tags.secret", and that is the form the judge looks for.

`Dropping` gets the check-everything-first treatment but not the index stripping. I don't know how the restorer matches dropped fields. It may well respect indexes, and a caller may rightly be passing an indexed path today. Rewriting those silently could change which fields a restore leaves off. So `Dropping` keeps whatever it is given, apart from rejecting malformed paths, and its doc comment now says that indexes are kept as written.

For the shape I want a single private helper, `FieldPaths`. It takes the array, the name to report on a bad element, and a flag for index stripping, and returns a fresh array of checked paths. The public methods only add to the kind after the helper returns. That alone makes the whole call atomic. Nothing touches `Kind.secrets` or `Kind.dropped` until every entry has passed.

I considered validating in one loop and adding in a second loop over the original array. That works for `Dropping`, but `Secret` would then have to strip indexes twice, or keep a side list anyway. Returning the checked array handles both methods the same way.

The element name passed for reporting matters. Today the blank check on a `Secret` entry reports the parameter name "member", through the caller-argument expression on `member`. In `Dropping` it reports "field". I pass those same literals through the helper and into `ThrowIfNullOrWhiteSpace`, so the exception a caller sees for a blank entry has the same type, parameter name and message as before. That includes a null entry, which the same call already rejects.

A null array is different. Today `foreach` over a null `members` throws a `NullReferenceException`. The new code throws `ArgumentNullException` for "members" or "fields" up front. That is a visible change, but no caller can be relying on the old behaviour, and the task should say so.

The helper also splits each path on '.' and rejects any segment that is empty or whitespace, with an `ArgumentException` naming the offending path. This catches "api..bearer", ".password" and "tags.", none of which can name a real member. For secrets the split happens after stripping, so "[1]" strips to "" and is rejected rather than stored as an empty path. "tags[1]" strips to "tags", which is a fair reading of "the whole collection is secret".

Index stripping walks the characters and drops everything between '[' and its matching ']', tracking depth so nested brackets don't confuse it. A stray ']' with nothing open, or a '[' never closed, is an error, because guessing what "tags[1.secret" meant would register something the caller didn't write. I build the result with `StringBuilder`, so `System.Text` joins the usings. A regular expression would also do, but it would need its own import and would still have to reject unbalanced brackets separately. The hand loop is short and keeps both concerns together.

Edge cases I'm fine with: whitespace inside a segment, as in "api. bearer", is left alone, since only whitespace-only segments are rejected. I'm not deduplicating either. Whether `Kind.secrets` is a list or a set is the kind's business, and repeated names are not malformed. An empty `params` call, `Secret()`, still does nothing and returns the builder. The doc on `Secret` changes from saying the index is left out to saying `tags.secret` and `tags[1].secret` name the same field. The two comments inside the old loop are replaced, because both are now false: nothing stays added after a throw, and an indexed path now does match.

The registration entry point probably just hands a fresh builder to the caller's `describe` callback. So nothing outside this class needs to change, and every call that works today with clean names behaves identically. Tests should pin several things. `Secret("password", " ", "token")` throws with parameter name "member" and leaves `Kind.secrets` unchanged. `Secret("tags[1].secret")` registers "tags.secret". `Dropping("tags[1].x")` registers "tags[1].x" unchanged. "api..bearer", "[1]", "tags[1" and "tags]" are each rejected. A null array raises `ArgumentNullException` for the right parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Misadex.Application.TrashCan;
 
@@ -80,28 +81,87 @@
     }
 
     ///<summary>Masks fields a browser shows hidden until the user asks to see them — by member name or dotted path,
-    ///e.g. `password` or `api.bearer`; inside a collection the index is left out, `tags.secret`.</summary>
+    ///e.g. `password` or `api.bearer`; inside a collection the index is left out, so `tags.secret` and
+    ///`tags[1].secret` name the same field.</summary>
     public TrashCanKindBuilder<TRecord> Secret(params string[] members)
     {
-        foreach (var member in members)
+        ArgumentNullException.ThrowIfNull(members);
+        // Every name is checked before any is added, so a bad one leaves the kind as it was.
+        // Indexes are stripped here because the judge strips them from field paths before it
+        // compares; `tags[1].secret` is kept as `tags.secret`.
+        foreach (var member in FieldPaths(members, "member", stripIndexes: true))
         {
-            // A blank name throws partway through, and the names before it stay added.
-            ArgumentException.ThrowIfNullOrWhiteSpace(member);
-            // Write the name without indexes, since the judge strips them from field paths before
-            // it compares. `tags[1].secret` would never match.
             Kind.secrets.Add(member);
         }
         return this;
     }
 
-    ///<summary>Names fields a restore leaves off — by member name or dotted path.</summary>
+    ///<summary>Names fields a restore leaves off — by member name or dotted path. Indexes are kept as written.</summary>
     public TrashCanKindBuilder<TRecord> Dropping(params string[] fields)
     {
-        foreach (var field in fields)
+        ArgumentNullException.ThrowIfNull(fields);
+        // Checked as a whole, like Secret; a bad name leaves the kind as it was.
+        foreach (var field in FieldPaths(fields, "field", stripIndexes: false))
         {
-            ArgumentException.ThrowIfNullOrWhiteSpace(field);
             Kind.dropped.Add(field);
         }
         return this;
     }
+
+    // Checks every path before any is used and gives them back in order. A blank path, or a
+    // dotted path with an empty segment such as `api..bearer`, throws.
+    private static string[] FieldPaths(string[] paths, string paramName, bool stripIndexes)
+    {
+        var checkedPaths = new string[paths.Length];
+        for (var i = 0; i < paths.Length; i++)
+        {
+            var path = paths[i];
+            ArgumentException.ThrowIfNullOrWhiteSpace(path, paramName);
+            if (stripIndexes)
+            {
+                path = StripIndexes(path, paramName);
+            }
+            foreach (var segment in path.Split('.'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException($"The field path '{paths[i]}' has an empty segment.", paramName);
+                }
+            }
+            checkedPaths[i] = path;
+        }
+        return checkedPaths;
+    }
+
+    // Leaves out every `[...]` in a path, so `tags[1].secret` becomes `tags.secret`. Brackets that
+    // do not pair up throw rather than guess.
+    private static string StripIndexes(string path, string paramName)
+    {
+        var stripped = new StringBuilder(path.Length);
+        var depth = 0;
+        foreach (var c in path)
+        {
+            if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']')
+            {
+                if (depth == 0)
+                {
+                    throw new ArgumentException($"The field path '{path}' closes an index it never opened.", paramName);
+                }
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                stripped.Append(c);
+            }
+        }
+        if (depth != 0)
+        {
+            throw new ArgumentException($"The field path '{path}' leaves an index open.", paramName);
+        }
+        return stripped.ToString();
+    }
 }
